The runtime tests leave several paths of the form-action runtime unpinned. The handler list is only checked for the bundled handlers, never for one a host registers itself. Only one failing submission is ever reconciled in small batches, so the batch limit is never shown to drain several failures one pass at a time. Nobody checks that a retry touches only the action that failed and leaves a succeeded neighbour alone. Several claim combinations for tenant resolution and super admin are also untested. Add cases for each of these, so regressions in this behaviour are caught.

Each test here drives the runtime through the shared harness. The handler-list test starts a plain host and compares the keys from `RegisteredHandlersController.List` with the eight bundled keys in alphabetical order. The reconciler test switches the background loop off with `ReconcilerEnabled = false` and calls `FormActionReconciler.RunOnceAsync` with explicit `FormActionRuntimeOptions`. The throwing-handler test registers `ThrowingHandler` under "throws" next to a send-email action and checks that the first row is Failed and the second Succeeded. The tenant test builds `DynamicFormsTenantContext` over a `DefaultHttpContext` and checks claim precedence.

The handler list is never checked with a handler the host adds through `AddFormActionHandler`. That is the main way the module is extended, and it is the case most likely to break if the list were built from a fixed table. The existing test asserts the exact sequence of bundled keys, so it says nothing about extra registrations. I want a separate test that starts the host with the same `configure: s => s.AddFormActionHandler<ThrowingHandler>("throws")` used by the throwing test. It should check that "throws" appears among the keys next to "webhook", that the list is still in ordinal key order, and that no key is listed twice. For this input I expect something like the bundled eight with "throws" between "set-submission-status" and "webhook". I assert ordering and membership rather than the full sequence. The display name of an attribute-less test handler is not something I want to fix in a test.

I use ordinal ordering deliberately. The bundled keys are lowercase with hyphens. For those, ordinal order matches the order the existing test writes out: "create-dralatec-ticket" before "csharp-script" because 'r' sorts before 's', and "provision-domain" before "provision-oauth-client". Comparing the returned list with itself sorted keeps the check valid whatever a host registers.

The reconciler batching is covered in only one way today. In the final step of the existing test, `BatchSize = 1` with one fresh failure retries exactly one attempt, and the older, superseded failures do not take the slot. What is not shown is that several live failures are drained across passes, one per pass, and that a failure left at its limit stops competing for the slot.

I want a new test for that. It creates a webhook form with the upstream answering 503, submits two submissions, and then runs three passes with `MaxAttempts = 2, BatchSize = 1`. After the submits, each submission has one failed trigger attempt. The first pass retries one of them, which fails again and reaches attempt 2, its limit. The second pass must pick the other submission instead of spending its only slot on the one at the limit, so it also returns 1. The third pass finds nothing eligible and returns 0. Both submissions then have rows with attempts 1 and 2, sources "trigger" and "retry", and both Failed. I loop over the two submissions instead of asserting which one goes first, because the order the reconciler picks failures in is not something this test should fix.

I pass the same options instance to all three passes. `RunOnceAsync` takes the options as an argument, and nothing in the existing calls suggests it mutates them. Building a fresh instance per call, as the existing test does, would also work. Sharing one makes it clearer that the only thing changing between passes is the database state.

The throwing test shows isolation at submit time: one action throws, and the next still runs. It does not show isolation at retry time. A reconciler that retried every action of a submission with a failure would send the email a second time. For a real email or ticket handler that is a visible duplicate.

I want a test that builds the same two-action form (throws at Order 1, send-email at Order 2), submits, and runs one pass with `MaxAttempts = 2`. The pass should return 1, and the submission should end with three rows. The single "retry" row should belong to the action of the first, failed row. It should be attempt 2, Failed again, and carry "InvalidOperationException" as its error code, because `ThrowingHandler` throws on every call. The email action should still have exactly one row.

This test must start the host with both the reconciler disabled and the extra handler. The harness already takes the options lambda positionally and `configure:` by name, so I combine the two in one call. I identify the actions through the rows, with `rows[0].FormActionId` for the failed action and `rows[1].FormActionId` for the email. The existing throwing test already relies on that row order, so I do not have to assume how `form.Actions` is ordered for a two-action form.

I leave the existing throwing test as it is. It asserts the submit-time rows right after `SubmitAsync`, so the background loop that stays enabled there is unlikely to affect it. The new retry test needs the loop off, because otherwise a background pass could add the retry row before or alongside the explicit one and make the count unreliable.

For tenant resolution, the current assertions cover active_app over memberships, an unparsable active_app falling back to memberships, unparsable memberships falling back to eldatro_application_id, and one odd membership list. They never check the legacy claim on its own, never check that active_app also beats the legacy claim, and never check an identity with no tenant claims. For `Resolve(("eldatro_application_id", legacy))` I expect legacy. For active_app plus the legacy claim I expect active. For `Resolve()` with no claims I expect null.

On super admin, only the positive case and the override that switches it off are asserted today. I add a principal with role "Admin" and one with no claims at all, both expected to give false. A check loose enough to treat any role as super admin would otherwise pass unnoticed. The empty case needs a typed empty array, `Array.Empty<(string Type, string Value)>()`, because `Context` takes an array of named tuples rather than `params`.

The header comment lists what the file covers and says "the reconciler test" in the singular. With three reconciler-driven tests it has to name the host-registered handler list, batching, and isolation on retry, and speak of the tests in the plural. None of the existing assertions is dropped or loosened. Every harness method I call is one the file already calls, though `StartAsync` here takes both arguments at once, and the only new calls are standard LINQ, `Array.Empty` and xUnit assertions.

@@ -1,8 +1,9 @@
 /*
- * Checks runtime behaviour on harness databases: the handler list, reconciler retries, failure
- * isolation between actions, and tenant resolution from claims. The reconciler test switches off
- * the background loop and calls FormActionReconciler.RunOnceAsync by hand with explicit options,
- * so each pass's retry count can be asserted. The tenant test builds DynamicFormsTenantContext
+ * Checks runtime behaviour on harness databases: the handler list including host-registered
+ * handlers, reconciler retries and batching, failure isolation between actions at submit and on
+ * retry, and tenant resolution from claims. The reconciler tests switch off the background loop
+ * and call FormActionReconciler.RunOnceAsync by hand with explicit options, so each pass's retry
+ * count can be asserted. The tenant test builds DynamicFormsTenantContext
  * directly over a DefaultHttpContext and needs no database.
  */
 using System.Security.Claims;
@@ -34,6 +35,20 @@
             handlers.Select(d => d.Key));
         Assert.Equal("Send Email", handlers.Single(d => d.Key == "send-email").DisplayName);
         Assert.Equal("Webhook (HMAC-signed POST)", handlers.Single(d => d.Key == "webhook").DisplayName);
+    }
+
+    [Fact]
+    public async Task Handler_list_includes_a_handler_registered_by_the_host()
+    {
+        await using var h = await StartAsync(configure: s => s.AddFormActionHandler<ThrowingHandler>("throws"));
+        var keys = Body(await h.As<RegisteredHandlersController, ActionResult<IReadOnlyList<RegisteredHandlerDto>>>(User(TenantA),
+            c => Task.FromResult(c.List()))).Select(d => d.Key).ToList();
+        // The host's handler is listed beside the bundled ones, and the list stays in ordinal key
+        // order with every key once.
+        Assert.Contains("throws", keys);
+        Assert.Contains("webhook", keys);
+        Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal), keys);
+        Assert.Equal(keys.Count, keys.Distinct().Count());
     }
 
     [Fact]
@@ -85,6 +100,39 @@
     }
 
     [Fact]
+    public async Task Reconciler_works_through_failures_one_batch_per_pass()
+    {
+        await using var h = await StartAsync(o => o.ReconcilerEnabled = false);
+        h.Upstream.Respond = _ => FakeUpstream.Json(503, "busy");
+        var form = await h.CreateFormAsync(TenantA, "batch", new FormActionRequest
+        {
+            HandlerKey = "webhook", Trigger = FormActionTrigger.Submit, IsEnabled = true,
+            ConfigJson = """{"Url":"http://receiver.test/","BodyTemplate":"{}","SigningSecret":"k"}""",
+        });
+        var first = await h.CreateSubmissionAsync(TenantA, form.Id);
+        await h.SubmitAsync(TenantA, first.Id);
+        var second = await h.CreateSubmissionAsync(TenantA, form.Id);
+        await h.SubmitAsync(TenantA, second.Id);
+        var reconciler = h.Services.GetServices<IHostedService>().OfType<FormActionReconciler>().Single();
+        var options = new FormActionRuntimeOptions { MaxAttempts = 2, BatchSize = 1 };
+
+        // Each pass retries one of the two failures. The attempt the first pass leaves at its limit
+        // does not take the only slot of the second pass, and the third pass finds nothing left.
+        Assert.Equal(1, await reconciler.RunOnceAsync(options, default));
+        Assert.Equal(1, await reconciler.RunOnceAsync(options, default));
+        Assert.Equal(0, await reconciler.RunOnceAsync(options, default));
+
+        // Both submissions end with their trigger attempt and one failed retry, whichever went first.
+        foreach (var submission in new[] { first, second })
+        {
+            var rows = await h.ExecutionsAsync(TenantA, submission.Id);
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.AttemptNumber));
+            Assert.Equal(new[] { "trigger", "retry" }, rows.Select(r => r.Source));
+            Assert.All(rows, r => Assert.Equal(FormActionExecutionStatus.Failed, r.Status));
+        }
+    }
+
+    [Fact]
     public async Task A_handler_that_throws_becomes_a_failed_attempt_and_the_next_action_still_runs()
     {
         // The throwing handler is registered under the key "throws" beside the bundled handlers.
@@ -103,6 +151,29 @@
         Assert.Equal(FormActionExecutionStatus.Succeeded, rows[1].Status);
     }
 
+    [Fact]
+    public async Task Reconciler_retries_only_the_failed_action_of_a_submission()
+    {
+        await using var h = await StartAsync(o => o.ReconcilerEnabled = false,
+            configure: s => s.AddFormActionHandler<ThrowingHandler>("throws"));
+        var form = await h.CreateFormAsync(TenantA, "throws-retry",
+            new FormActionRequest { HandlerKey = "throws", Trigger = FormActionTrigger.Submit, Order = 1, IsEnabled = true },
+            new FormActionRequest { HandlerKey = "send-email", Trigger = FormActionTrigger.Submit, Order = 2, IsEnabled = true, ConfigJson = """{"To":["a@example.test"],"Subject":"s","Body":"b"}""" });
+        var submission = await h.CreateSubmissionAsync(TenantA, form.Id);
+        await h.SubmitAsync(TenantA, submission.Id);
+        var reconciler = h.Services.GetServices<IHostedService>().OfType<FormActionReconciler>().Single();
+
+        // The pass retries the throwing action alone: its retry is attempt 2 and fails the same way,
+        // and the email action that already succeeded is not sent again.
+        Assert.Equal(1, await reconciler.RunOnceAsync(new FormActionRuntimeOptions { MaxAttempts = 2 }, default));
+        var rows = await h.ExecutionsAsync(TenantA, submission.Id);
+        Assert.Equal(3, rows.Count);
+        var retry = rows.Single(r => r.Source == "retry");
+        Assert.Equal((rows[0].FormActionId, 2, FormActionExecutionStatus.Failed, "InvalidOperationException"),
+            (retry.FormActionId, retry.AttemptNumber, retry.Status, retry.ErrorCode));
+        Assert.Single(rows, r => r.FormActionId == rows[1].FormActionId);
+    }
+
     /// <summary>
     /// Throws on every call with a fixed message that the test matches.
     /// </summary>
@@ -126,10 +197,18 @@
         Assert.Equal(active, Resolve(("active_app", active.ToString()), ("app_memberships", $$"""[{"appId":"{{member}}"}]""")));
         Assert.Equal(member, Resolve(("active_app", "not-a-guid"), ("app_memberships", $$"""[{"appId":"{{member}}"}]""")));
         Assert.Equal(legacy, Resolve(("app_memberships", "{broken"), ("eldatro_application_id", legacy.ToString())));
+        // A lone legacy claim is still read, and a valid active_app wins over it as well.
+        Assert.Equal(legacy, Resolve(("eldatro_application_id", legacy.ToString())));
+        Assert.Equal(active, Resolve(("active_app", active.ToString()), ("eldatro_application_id", legacy.ToString())));
+        // With no tenant claims at all there is no tenant.
+        Assert.Null(Resolve());
         // This membership list, with no other claims beside it, is expected to give no tenant.
         Assert.Null(Resolve(("app_memberships", """[{"appId":7},{"appId":"00000000-0000-0000-0000-000000000001"}]""")));
 
         Assert.True(Context(new[] { (ClaimTypes.Role, "SuperAdmin") }).IsSuperAdmin);
+        // Only the SuperAdmin role grants super admin: another role or no claims at all do not.
+        Assert.False(Context(new[] { (ClaimTypes.Role, "Admin") }).IsSuperAdmin);
+        Assert.False(Context(Array.Empty<(string Type, string Value)>()).IsSuperAdmin);
         // An override accessor takes precedence over both the active_app claim and the SuperAdmin
         // role, and can switch super admin off.
         var overridden = Context(new[] { ("active_app", active.ToString()), (ClaimTypes.Role, "SuperAdmin") },
